The JNI details in this factory binding are written out more than once. Each bound Java member states its descriptor in its Register attribute and again where the call is made, and the public constructor and Create each marshal the same four providers separately. All four share one managed type, so a slip in one copy compiles cleanly and only shows when that path runs on a device. Each descriptor, and the provider order, should be stated in one place that every user of it follows. Public signatures, registered names and runtime behaviour must stay exactly as they are.

This class binds a Java dependency-injection factory, and almost everything it does depends on strings and argument positions that the C# compiler cannot check. A JNI descriptor is just text to the compiler, and a slot in a JniArgumentValue buffer is just an index. The value of a file like this lies in those details being right, so how often each one is written down matters more than it would in ordinary code.

At present most of them are written twice. The get descriptor appears in the Register attribute and again inside the string given to InvokeAbstractObjectMethod. The newInstance descriptor, which is long and mixes a config class, a boolean, a Function0 and a Set, appears in full in both its attribute and its InvokeObjectMethod call. Create shares ProvidersSignature for its parameters but spells out its return type twice. The constructor builds ProvidersSignature plus V in the attribute and once more in a local constant.

Nothing ties the copies together. The attribute is metadata, while the string at the call is what the runtime uses to look up the method. If a binding update changes newInstance and only the attribute is corrected, the project still builds, and the mismatch appears as a failed method lookup when somebody first calls NewInstance. The reverse slip is quieter, since the call would work while the registered metadata is wrong.

The provider marshalling is the second duplication, and I think the more dangerous one. The constructor and Create both allocate four slots, write configProvider, enableLoggingProvider, publishableKeyProvider and productUsageProvider into positions 0 to 3, and later keep the same four alive. Every parameter is a JavaX.Inject.IProvider, so swapping two of them in one copy gives no compile error. On the Java side all four are also plain Provider, so the call itself would succeed, and the wrong value would probably surface only when the factory is asked for its product.

So I want one named descriptor per Java member, used by both the attribute and the call, and one routine that knows the provider order. Private constants suit the first part. Attribute arguments must be compile-time constants, and concatenated const strings qualify, as ProvidersSignature plus V in the existing attribute already shows. That means ConstructorSignature, CreateSignature, GetSignature and NewInstanceSignature beside ProvidersSignature, with the method name and its dot still prefixed at each call, because the attribute takes the name separately.

CreateSignature also needs the Java class name, since create returns the factory itself. The same name is passed to XAPeerMembers, so I give it a constant, JavaClassName, and build the return type as L, the name and a semicolon. The Register attribute on the class is the one remaining copy. It sits outside the class body, where the constant's simple name is not in scope, and qualifying it with the class name just to reach it would clutter the attribute for little gain. I leave that literal alone and say so in the constant's comment.

For the arguments, the obvious shortcut would be a helper that allocates the buffer and returns it, but that is wrong: stackalloc memory belongs to the frame that allocates it, so the pointer would dangle as soon as the helper returned. The caller therefore keeps the stackalloc, and SetProviderArguments only fills the buffer it is given. ProviderCount replaces the bare 4 in both allocations, so the size sits next to the descriptor it has to match.

I considered having the constructor and Create share more, for instance by routing Create through the managed constructor. That would change what happens, because Create calls the Java static method and wraps what it returns, whereas the constructor allocates an instance through StartCreateInstance and finishes it on the current wrapper. They agree on their inputs and on nothing else, so the inputs are all I share. The SetHandle step between the start and finish calls stays where it is, along with its comment.

The lifetime handling needs care. GC.KeepAlive matters because of where it runs: a reference passed to it is reachable up to that point. Moving the four calls into KeepProvidersAlive preserves this, since the caller has to hold all four references until it passes them from its finally block, after the Java call has returned or thrown. What would break it is calling the routine before the invocation, so its comment says it belongs after the Java call.

Exceptions keep their present behaviour too. HandleOf maps null to IntPtr.Zero and casts anything else to Java.Lang.Object, so a provider that is not one throws an invalid cast. That happens inside the try block now, and it still does when SetProviderArguments is called there, so the finally block runs as before. The slots are also filled in the same order, so the first bad provider is still the one that raises the exception.

Take Create called with providers A, C and D and null for the logging provider. Today the slots hold A's handle, IntPtr.Zero, C's handle and D's handle, and the lookup string is create, a dot, four Ljavax/inject/Provider; parameters in parentheses, and the factory class as return type. With the shared routine the slots hold the same four values, and the constant expands to the same characters, because L plus JavaClassName plus a semicolon is exactly the return type written out now. The constructor given the same providers fills the same slots and uses the descriptor ending in V, as it does today.

Get is the simplest example of the string side. Its lookup key today is get.()Ljava/lang/Object; and get. joined to GetSignature yields that same key, while the attribute receives the part after the dot. Since everything is const, the joining happens at compile time, so there is no extra allocation on the call path and the metadata holds the same literal values. NewInstance works the same way. Its own arguments stay as they are, because a config, a boolean, a function and a set have nothing in common with the four providers.

For callers nothing changes: public names, parameter types, return types and registered strings are all as before, and every addition is private. The one new cost is that a future change to the provider list has to touch ProvidersSignature, ProviderCount and SetProviderArguments together. That is still better than today, because those three are near each other and refer to one another in their comments, whereas the present copies are spread over two method bodies.

A test should pin the values rather than the structure. Reading the Register attributes by reflection and comparing each descriptor with a literal written in the test guards the strings without a device. On a device, I would build one factory through the constructor and one through Create from four distinguishable providers, call Get on each, and check that each provider's value arrives in its own role. One call to NewInstance with a small set of usage strings then covers the remaining descriptor, since a wrong one fails at lookup.

@@ -16,12 +16,30 @@
 	[Register ("com/stripe/android/payments/core/authentication/threeds2/VelriTecNextActionHandler_Factory", DoNotGenerateAcw = true)]
 	public sealed class VelriTecNextActionHandler_Factory : Java.Lang.Object, Dagger.Internal.IFactory {
 		/// <summary>
+		/// JNI name of the bound Java class. The Register attribute on the class has to repeat it,
+		/// because a private constant is not accessible there.
+		/// </summary>
+		const string JavaClassName = "com/stripe/android/payments/core/authentication/threeds2/VelriTecNextActionHandler_Factory";
+
+		/// <summary>
 		/// Four Provider parameters in the order config, logging flag, publishable key, product
-		/// usage; V is appended for the constructor and the factory descriptor for Create.
+		/// usage. ProviderCount and SetProviderArguments must agree with it.
 		/// </summary>
 		const string ProvidersSignature = "(Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;)";
 
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/stripe/android/payments/core/authentication/threeds2/VelriTecNextActionHandler_Factory", typeof (VelriTecNextActionHandler_Factory));
+		/// <summary>
+		/// Number of parameters in ProvidersSignature, and so of argument slots to allocate.
+		/// </summary>
+		const int ProviderCount = 4;
+
+		// One descriptor per Java member, used both by its Register attribute and by the call, so
+		// that the two cannot drift apart.
+		const string ConstructorSignature = ProvidersSignature + "V";
+		const string CreateSignature = ProvidersSignature + "L" + JavaClassName + ";";
+		const string GetSignature = "()Ljava/lang/Object;";
+		const string NewInstanceSignature = "(Lcom/stripe/android/PaymentAuthConfig;ZLkotlin/jvm/functions/Function0;Ljava/util/Set;)Lcom/stripe/android/payments/core/authentication/PaymentNextActionHandler;";
+
+		static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (VelriTecNextActionHandler_Factory));
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -58,7 +76,32 @@
 			return value == null ? IntPtr.Zero : ((Java.Lang.Object) value).Handle;
 		}
 
-		[Register (".ctor", ProvidersSignature + "V", "")]
+		/// <summary>
+		/// Writes the provider handles into args in the order ProvidersSignature states. The caller
+		/// allocates args with room for ProviderCount values, since stack memory allocated here
+		/// would not outlive this method.
+		/// </summary>
+		static unsafe void SetProviderArguments (JniArgumentValue* args, JavaX.Inject.IProvider configProvider, JavaX.Inject.IProvider enableLoggingProvider, JavaX.Inject.IProvider publishableKeyProvider, JavaX.Inject.IProvider productUsageProvider)
+		{
+			args [0] = new JniArgumentValue (HandleOf (configProvider));
+			args [1] = new JniArgumentValue (HandleOf (enableLoggingProvider));
+			args [2] = new JniArgumentValue (HandleOf (publishableKeyProvider));
+			args [3] = new JniArgumentValue (HandleOf (productUsageProvider));
+		}
+
+		/// <summary>
+		/// Keeps the providers reachable up to this call. It belongs in a finally block after the
+		/// Java call that uses their handles.
+		/// </summary>
+		static void KeepProvidersAlive (JavaX.Inject.IProvider configProvider, JavaX.Inject.IProvider enableLoggingProvider, JavaX.Inject.IProvider publishableKeyProvider, JavaX.Inject.IProvider productUsageProvider)
+		{
+			GC.KeepAlive (configProvider);
+			GC.KeepAlive (enableLoggingProvider);
+			GC.KeepAlive (publishableKeyProvider);
+			GC.KeepAlive (productUsageProvider);
+		}
+
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe VelriTecNextActionHandler_Factory (JavaX.Inject.IProvider configProvider, JavaX.Inject.IProvider enableLoggingProvider, JavaX.Inject.IProvider publishableKeyProvider, JavaX.Inject.IProvider productUsageProvider)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -67,57 +110,44 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string signature = ProvidersSignature + "V";
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (HandleOf (configProvider));
-				args [1] = new JniArgumentValue (HandleOf (enableLoggingProvider));
-				args [2] = new JniArgumentValue (HandleOf (publishableKeyProvider));
-				args [3] = new JniArgumentValue (HandleOf (productUsageProvider));
+				JniArgumentValue* args = stackalloc JniArgumentValue [ProviderCount];
+				SetProviderArguments (args, configProvider, enableLoggingProvider, publishableKeyProvider, productUsageProvider);
 				// SetHandle must run between StartCreateInstance and FinishCreateInstance so the
 				// finishing step works on this wrapper, which now owns the local reference.
-				var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+				var instance = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), args);
 				SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+				_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, args);
 			} finally {
-				GC.KeepAlive (configProvider);
-				GC.KeepAlive (enableLoggingProvider);
-				GC.KeepAlive (publishableKeyProvider);
-				GC.KeepAlive (productUsageProvider);
+				KeepProvidersAlive (configProvider, enableLoggingProvider, publishableKeyProvider, productUsageProvider);
 			}
 		}
 
-		[Register ("create", ProvidersSignature + "Lcom/stripe/android/payments/core/authentication/threeds2/VelriTecNextActionHandler_Factory;", "")]
+		[Register ("create", CreateSignature, "")]
 		public static unsafe VelriTecNextActionHandler_Factory Create (JavaX.Inject.IProvider configProvider, JavaX.Inject.IProvider enableLoggingProvider, JavaX.Inject.IProvider publishableKeyProvider, JavaX.Inject.IProvider productUsageProvider)
 		{
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (HandleOf (configProvider));
-				args [1] = new JniArgumentValue (HandleOf (enableLoggingProvider));
-				args [2] = new JniArgumentValue (HandleOf (publishableKeyProvider));
-				args [3] = new JniArgumentValue (HandleOf (productUsageProvider));
+				JniArgumentValue* args = stackalloc JniArgumentValue [ProviderCount];
+				SetProviderArguments (args, configProvider, enableLoggingProvider, publishableKeyProvider, productUsageProvider);
 				// Static create call keyed by name plus JNI signature; the returned local
 				// reference is wrapped and owned by the managed factory.
-				var result = _members.StaticMethods.InvokeObjectMethod ("create." + ProvidersSignature + "Lcom/stripe/android/payments/core/authentication/threeds2/VelriTecNextActionHandler_Factory;", args);
+				var result = _members.StaticMethods.InvokeObjectMethod ("create." + CreateSignature, args);
 				return GetObject<VelriTecNextActionHandler_Factory> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				GC.KeepAlive (configProvider);
-				GC.KeepAlive (enableLoggingProvider);
-				GC.KeepAlive (publishableKeyProvider);
-				GC.KeepAlive (productUsageProvider);
+				KeepProvidersAlive (configProvider, enableLoggingProvider, publishableKeyProvider, productUsageProvider);
 			}
 		}
 
-		[Register ("get", "()Ljava/lang/Object;", "")]
+		[Register ("get", GetSignature, "")]
 		public unsafe Java.Lang.Object Get ()
 		{
 			// Dispatches to the Java get implementation; the result is typed only as
 			// Java.Lang.Object.
-			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("get.()Ljava/lang/Object;", this, null);
+			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("get." + GetSignature, this, null);
 			return GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("newInstance", "(Lcom/stripe/android/PaymentAuthConfig;ZLkotlin/jvm/functions/Function0;Ljava/util/Set;)Lcom/stripe/android/payments/core/authentication/PaymentNextActionHandler;", "")]
+		[Register ("newInstance", NewInstanceSignature, "")]
 		public static unsafe PaymentNextActionHandler NewInstance (PaymentAuthConfig config, bool enableLogging, Kotlin.Jvm.Functions.IFunction0 publishableKeyProvider, ICollection<string> productUsage)
 		{
 			// The managed collection is turned into a local JNI handle for a java.util.Set before
@@ -134,7 +164,7 @@
 				args [1] = new JniArgumentValue (enableLogging);
 				args [2] = new JniArgumentValue (HandleOf (publishableKeyProvider));
 				args [3] = new JniArgumentValue (productUsageHandle);
-				var result = _members.StaticMethods.InvokeObjectMethod ("newInstance.(Lcom/stripe/android/PaymentAuthConfig;ZLkotlin/jvm/functions/Function0;Ljava/util/Set;)Lcom/stripe/android/payments/core/authentication/PaymentNextActionHandler;", args);
+				var result = _members.StaticMethods.InvokeObjectMethod ("newInstance." + NewInstanceSignature, args);
 				// The Java signature names PaymentNextActionHandler as its return type, so the
 				// result is wrapped as that type rather than as Java.Lang.Object.
 				return GetObject<PaymentNextActionHandler> (result.Handle, JniHandleOwnership.TransferLocalRef);
